The level grid layout is hard-wired to seven columns and seven rows. The centre calculation uses that number directly, so any level or screen that wants a wider or taller grid ends up off-centre around the LevelManager. There is also no way to go from a world position back to a grid cell, which pickups, hits and editor tools need. Designers cannot see the grid in the editor either. I want the grid size to be a tunable value that keeps today's 7×7 layout by default, a reverse mapping from position to cell, and an editor preview of the grid.

Today Awake works out Center from two literal sevens. Center.x is DistanceX * 7 / 2 minus half a cell, which puts the middle column on the LevelManager. Center.y is -DistanceY * 7 / 2. GetRowCollPosition then places a cell at Coll * DistanceX - Center.x and -Row * DistanceY - Center.y, both offset by the LevelManager position. Every other tuning value in this component is an inspector field, but the grid dimensions are buried in arithmetic. The existing comments even explain the layout in terms of "a grid seven cells wide". Changing the spacing is a field edit. Changing the number of columns means changing code, and only one of the two sevens needs to change for the layout to go wrong silently.

Here is a concrete case with DistanceX = 1. If a level uses nine columns, Center.x stays at 3. Column 0 lands at -3 and column 8 lands at 5, so the grid hangs one column to the right of the LevelManager. With the count as a field, Center.x becomes 9/2 - 0.5 = 4, and columns 0..8 map to -4..4. I want GridColumns and GridRows as public ints defaulting to 7. I also want the formulas rewritten in terms of them, keeping the exact shape of the current expressions. With the defaults, every existing placement is bit-for-bit what it is now: cell row 0, column 0 with unit spacing and the LevelManager at the origin still lands at (-3, 3.5). The y formula is deliberately not symmetric like x. Row 0 sits half a grid above the manager and the last row sits one cell less than half a grid below. I keep that behaviour and only generalise the count.

I move the centre calculation into its own public method and call it from Awake. That method can also be called from OnValidate, so the value is refreshed whenever a designer edits spacing or counts in the inspector. Any runtime code that changes DistanceX or DistanceY can call it too, instead of inheriting a stale Center. OnValidate also clamps both counts to at least 1, so a zero or negative entry cannot produce a degenerate grid. I considered a lazily computed property instead of the Center field. But Center is a public field and other code may read it directly, so it has to stay a field that is kept up to date.

For the reverse mapping, I add an overload of GetRowCollPosition that takes row and column as numbers. The Cell version forwards to it, so there is one formula. I make the parameters floats rather than ints for two reasons. First, the Cell fields are probably ints but that still has to be checked, and floats accept either. Second, fractional positions between cells become useful for movement paths. TryGetRowColl inverts the formula: column = (x + Center.x - LevelManager.x) / DistanceX, and row = (LevelManager.y - Center.y - y) / DistanceY, each rounded to the nearest integer. It reports whether the result lies inside the grid. It does not construct a Cell, because I do not want to depend on how Cell is built elsewhere. It returns the two indices through out parameters, following the usual Try pattern. A separate IsInsideGrid check is exposed as well, because bounds testing on its own is something callers will want.

Worked examples with the defaults, unit spacing and the LevelManager at the origin:
- Position (-3, 3.5) gives column round(0) = 0 and row round(0) = 0, so the call returns true.
- Position (3.4, -2.7) gives column round(6.4) = 6 and row round(3.5 + 2.7 - 3.5 + 3.5) = round(6.2) = 6, which is the bottom-right cell, so the call returns true.
- Position (4, 0) gives column 7, which is outside the seven columns, so the call returns false.

Rounding means a point exactly halfway between two cells snaps according to Mathf.RoundToInt, which rounds half to even. That is acceptable for hit lookup.

A spacing of zero would make the inverse divide by zero and produce an infinity or NaN before the cast. TryGetRowColl therefore checks both distances with Mathf.Approximately against zero first. If either is zero, it sets both indices to -1 and returns false. Negative spacing, a mirrored grid, still inverts correctly, so I do not reject it.

For the editor preview, OnDrawGizmosSelected draws a wire box of DistanceX by DistanceY at every cell position, using the new numeric overload. Awake never runs in edit mode, so the gizmo recomputes Center before drawing. It also skips drawing when LevelManager is unassigned, since GetRowCollPosition dereferences it. This gizmo is editor-only and does not affect builds.

The header comment has to change. It currently describes a fixed layout and says Center is only valid after Awake. It should now mention the configurable size, the reverse mapping, and the editor refresh, while still warning that at runtime Awake must have run first. The inline comments in the centre calculation should speak of the default seven columns and rows rather than a fixed grid. Nothing existing is renamed. GetRowCollPosition(Cell) keeps its signature and result, and MoveMode, Sensitive, the effect lists and ItemPool stay as they are. Other code reading Instance fields or calling ItemPool sees no difference.

Tests should pin several things:
- With GridColumns = GridRows = 7, GetRowCollPosition returns the same values as before for corner cells.
- A round trip through TryGetRowColl returns the original row and column for every cell, including with a non-origin LevelManager and non-unit spacing.
- Positions just outside each edge return false.
- A nine-column grid is symmetric about the LevelManager on x.
- Zero spacing returns false with indices of -1.

@@ -1,8 +1,9 @@
 /*
  * Holds scene-wide tuning values and effect prefab lists behind a static Instance set in Awake. It
- * also turns grid cells into world positions centred on the LevelManager transform, and reuses
- * pooled components. Center is computed in Awake, so GetRowCollPosition gives the intended layout
- * only after Awake has run.
+ * also maps grid cells to world positions centred on the LevelManager transform and back again,
+ * for a grid whose size is set by GridColumns and GridRows, and reuses pooled components. Center
+ * is computed in Awake (and in the editor on validation and when drawing the grid gizmo), so at
+ * runtime GetRowCollPosition gives the intended layout only after Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public float BulletMoveRangY = 3f;
     public float DistanceX = 1f;
     public float DistanceY = 1f;
+    public int GridColumns = 7;
+    public int GridRows = 7;
     public static int MoveMode = 1;
     public int NumLevelOfGame = 20;
     public int NumBossOffGame = 3;
@@ -52,18 +55,54 @@
     private void Awake()
     {
         Instance = this;
-        // Center assumes a grid seven cells wide: with DistanceX 1, Center.x = 3.5 - 0.5 = 3, so
-        // columns 0..6 map to x -3..3 around the LevelManager.
-        Center.x = DistanceX * 7 / 2f - DistanceX / 2f;
-        // With DistanceY 1, Center.y = -3.5, so row 0 lands 3.5 above the LevelManager (0 -
-        // (-3.5)), and each later row steps down by DistanceY.
-        Center.y = -DistanceY * 7 / 2f;
+        RecalculateCenter();
+    }
+
+    private void OnValidate()
+    {
+        GridColumns = Mathf.Max(1, GridColumns);
+        GridRows = Mathf.Max(1, GridRows);
+        RecalculateCenter();
+    }
+
+    public void RecalculateCenter()
+    {
+        // Center.x puts the middle column on the LevelManager: with the default seven columns and
+        // DistanceX 1, Center.x = 3.5 - 0.5 = 3, so columns 0..6 map to x -3..3.
+        Center.x = DistanceX * GridColumns / 2f - DistanceX / 2f;
+        // With the default seven rows and DistanceY 1, Center.y = -3.5, so row 0 lands 3.5 above
+        // the LevelManager (0 - (-3.5)), and each later row steps down by DistanceY.
+        Center.y = -DistanceY * GridRows / 2f;
     }
 
     public Vector3 GetRowCollPosition(Cell cell)
     {
-        return new Vector3(cell.Coll * DistanceX - Center.x + LevelManager.position.x,
-            -cell.Row * DistanceY - Center.y + LevelManager.position.y);
+        return GetRowCollPosition(cell.Row, cell.Coll);
+    }
+
+    public Vector3 GetRowCollPosition(float row, float coll)
+    {
+        return new Vector3(coll * DistanceX - Center.x + LevelManager.position.x,
+            -row * DistanceY - Center.y + LevelManager.position.y);
+    }
+
+    public bool IsInsideGrid(int row, int coll)
+    {
+        return row >= 0 && row < GridRows && coll >= 0 && coll < GridColumns;
+    }
+
+    public bool TryGetRowColl(Vector3 position, out int row, out int coll)
+    {
+        if (Mathf.Approximately(DistanceX, 0f) || Mathf.Approximately(DistanceY, 0f))
+        {
+            row = coll = -1;
+            return false;
+        }
+
+        // Inverse of GetRowCollPosition, snapped to the nearest cell.
+        coll = Mathf.RoundToInt((position.x + Center.x - LevelManager.position.x) / DistanceX);
+        row = Mathf.RoundToInt((LevelManager.position.y - Center.y - position.y) / DistanceY);
+        return IsInsideGrid(row, coll);
     }
 
     public T ItemPool<T>(T item, List<T> lsItem, Transform parent) where T : MonoBehaviour
@@ -84,4 +123,16 @@
 
         return created;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (LevelManager == null) return;
+
+        RecalculateCenter();
+        Gizmos.color = Color.cyan;
+        var size = new Vector3(DistanceX, DistanceY, 0f);
+        for (var row = 0; row < GridRows; row++)
+            for (var coll = 0; coll < GridColumns; coll++)
+                Gizmos.DrawWireCube(GetRowCollPosition(row, coll), size);
+    }
 }
